When the panel fails to clear its paint buffer, or falls back to drawing its image without the colour key, it does so silently. A blank panel or lost transparency then cannot be explained. Both failures should leave a diagnostic trace identifying the control and cause, while painting behaves as now.

Two handlers in the painting code discard what they catch. If graphics.Clear throws an ExternalException, the handler returns, so the paint ends with nothing drawn and no trace of why. In the image code, a bare catch clears the colour key and calls DrawImage again. If that second call succeeds, the image appears without its transparent colour, and the exception that caused this is lost.

Both recoveries are reasonable, so I keep them and only report the cause first. I use System.Diagnostics.Trace rather than a message box, because a dialog raised while painting would be disruptive and could itself cause more painting. I prefer Trace to Debug because these failures probably depend on the machine and its resources, so release builds need the output too. Other code derives from Panel, for example GradientStrip, so each message starts with the runtime type name and the control's Name instead of a fixed class name.

Suppose Clear fails on a 200 by 100 client area of a control named panStatus. Today the handler returns and leaves no record. With the change it first writes a line with panStatus, 200x100, the error code in hexadecimal and the exception message, and then returns. Suppose instead that the first draw of a 16 by 16 image fails and the sampled key is opaque magenta. Today only the unkeyed retry happens. With the change the size, the key colour, the exception type and its message are written before that retry, so the first cause survives even if the second DrawImage also throws.

The image size comes from destRectangle, because reading it from an image that has just failed could throw inside the handler. The bare catch becomes catch (Exception ex), which stays as general as its comment asks. A panel that keeps failing writes one line per failed attempt, which I accept because successful painting writes nothing. A test with its own trace listener should pin down that a failed first draw gives one message and is still retried, and that a normal paint gives none.

@@ -66,8 +66,14 @@
 					{
 						graphics.Clear(this.BackColor);
 					}
-					catch (System.Runtime.InteropServices.ExternalException)
+					catch (System.Runtime.InteropServices.ExternalException ex)
 					{
+						// Without this line a panel left unpainted gives no hint of the cause.
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"{0} '{1}': paint skipped, clearing the {2}x{3} buffer failed with 0x{4:X8}: {5}",
+							this.GetType().Name, this.Name,
+							this.ClientSize.Width, this.ClientSize.Height,
+							ex.ErrorCode, ex.Message));
 						return;
 					}
 					// draw image
@@ -302,9 +308,17 @@
 					oGraphics.DrawImage(this.image, destRectangle, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel, transparency_attributes); 
 				}
 					// leave in general exception as we dont know all the exceptions that could be thrown from here either way as there are many and we still want it to work :)
-				catch
+				catch (Exception ex)
 				{
 					// Jump here if we did not work above!
+					// Traced before the retry, so the first cause is kept even if the retry throws.
+					// The size is read from destRectangle because the image itself may be unusable.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"{0} '{1}': drawing the {2}x{3} image failed, retrying without a colour key (sampled {4}): {5}: {6}",
+						this.GetType().Name, this.Name,
+						destRectangle.Width, destRectangle.Height,
+						oTransparentImageColorKey,
+						ex.GetType().Name, ex.Message));
 					transparency_attributes.ClearColorKey();
 					oGraphics.DrawImage(this.image, destRectangle, 0, 0, this.image.Width, this.image.Height, GraphicsUnit.Pixel, transparency_attributes); 
 				}
